With KeepOpen enabled, the provider treats the list of tables it already has open as if it were the database. GetCache and GetCacheAsync with create set to false return null for a cache that is in the database but not yet open. DropAll and DropAllAsync skip such caches, or return at once when nothing is open, although they promise to remove all tables. Lookups and drops should go by what the database holds, and a drop should read the cache names through the connection the caller supplied. Lookups of caches that really are absent must still return null.

The KeepOpen setting is meant to save the cost of reopening tables, but the lookup and drop code also uses it to decide which caches exist. In GetCache, when keepOpen is true and create is false, the only question asked is whether `tables` has the name. If it does not, the method returns null and the database is never consulted. GetCacheAsync has the same branch.

The drop side makes the same assumption twice. DropAll and DropAllAsync return immediately when keepOpen is true and `tables.Count` is 0. If they get past that check, CreateDropCacheList copies the names from `tables.Keys`, and only the other branch, for keepOpen false, reads sqlite_master. The same DropAll call therefore covers different sets of caches depending on a setting that should only affect how connections are held.

The in-memory list can easily be smaller than the database. Another process may create a cache in the same file, or a provider without KeepOpen may do so. It is also probable that a file first initialized by a provider without KeepOpen never gets its persistent tables loaded into the list, because Initialize seems to run only once per file. In each case the data is there and the provider says it is not.

Take a database that holds `hubData_orders` and `hubData_$host`, with KeepOpen on and `tables` empty. Today GetCache("orders", false) misses in `tables` and returns null. With the new lines the miss leads to a count over sqlite_master for `hubData_orders`, which gives 1, so the table is opened, added to `tables` and returned. The next call finds it in `tables` and needs no query.

For the same database, DropAll() returns today at the `tables.Count == 0` check and leaves both tables in place. After the change the names read are `$host` and `orders`. The default for dropHostOnlyTables is false, so `$host` is filtered out and `orders` is dropped. DropAll(true) drops both.

The simplest fix for the lookup would be to remove the keepOpen branch and always call CreateTable. I do not want that, because GetCacheCommonResult logs an error and disposes the table whenever Settings is null. Callers that probe for an optional cache would then produce an error line on every miss, where today they quietly get null. A separate existence check keeps a genuine miss quiet and avoids building a table object only to throw it away.

That check needs a connection. If the caller passes one, I use it. Otherwise I open a connection for the check and dispose it afterwards, rather than using the provider's shared one, because a lookup that misses today touches only a dictionary and may well be called from several threads at once. The price is a short query per miss under KeepOpen. A hit in `tables` still returns before any of this, so the common path costs the same.

A failure during the check has to be handled as well, since this path could not fail on database access before. I log the exception and report the cache as not found, so the caller gets the null it would have received today. Opening a cache that is known to exist can still throw from CreateTable, and I let that propagate, because a cache that is present but cannot be opened should not look like a missing one.

A table opened through this path must also go into `tables`. Otherwise every lookup under KeepOpen would create another table, probably with its own connection, and nothing would reuse it. AddTableToTables already handles the race where another thread registers the same name first, by returning the table that is in the list. I do the registration in the two lookup methods and leave CreateTable alone, since its other callers may open tables only for inspection.

Name comparison stays exact. The comparison on sqlite_master is case-sensitive, as is a plain string-keyed dictionary, so "Orders" does not find `hubData_orders` through this lookup. Such a lookup returns null today as well when only "orders" is open, and changing that would be a separate decision.

For the drop list I take the names from the database and, under KeepOpen, add any open name that the database no longer reports. Replacing the list entirely with the database names would leave stale entries in `tables`, because today's list includes them and DropCache is what takes a name out. The extra names should be harmless to drop, as DropCache appears to use DROP TABLE IF EXISTS. If reading the names fails, the error is logged as before, and under KeepOpen the open names still get dropped.

There is also a mismatch of connections to settle. DropAllCommon builds the list before it resolves the connection, and CreateDropCacheList reads through `this.DbConnection` even when the caller passed a different one. Once the list always comes from the database, that matters in KeepOpen mode too. I resolve the connection first and read the names through it. The read no longer starts a transaction of its own, because a single SELECT does not need one.

CreateDropCacheList is protected, and SqliteProviderWrapper, which derives from this provider, calls it with the single argument true. An optional connection parameter keeps that call compiling, and without it the provider's own connection is used. Under KeepOpen the wrapper now receives every cache in the database instead of only the open ones. Since it is part of a storage upgrade, that is probably what it needs, but its use of the result is worth checking.

Tests should create a cache through a provider without KeepOpen and then look it up with create false through a provider with KeepOpen on the same file, both sync and async, and check that a second lookup returns the same instance. An absent name must give null. For dropping, DropAll and DropAllAsync should remove a cache that was never opened, keep a "$" cache by default and remove it when dropHostOnlyTables is true. One more test should pass an explicit connection and confirm that the caches visible through that connection are the ones removed.

@@ -385,6 +385,58 @@
         return newTable;
     }
 
+    /// <summary>Creates the command that counts the database tables holding the specified cache</summary>
+    /// <param name="name">Name of cache</param>
+    /// <param name="connection">Connection to use</param>
+    /// <returns>The command, to be disposed by the caller</returns>
+    private static SQLiteCommand CreateCacheExistsCommand(string name, ICacheConnection connection)
+    {
+        var sql = @"SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name";
+        var cmd = new SQLiteCommand(sql, ((SqliteCacheConnection)connection).connection);
+        cmd.Parameters.AddWithValue("@name", DataTablePrefix + name);
+        return cmd;
+    }
+
+    /// <summary>Checks whether the database holds the specified cache, open or not</summary>
+    /// <param name="name">Name of cache</param>
+    /// <param name="connection">Connection to use, or null to open one for the check</param>
+    /// <returns>true if the cache exists, false if it does not or the check failed</returns>
+    private bool CacheExists(string name, ICacheConnection connection)
+    {
+        try
+        {
+            using var localConnection = connection is null ? this.CreateConnection() : null;
+            using var cmd = CreateCacheExistsCommand(name, connection ?? localConnection);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+        catch (Exception error)
+        {
+            Utils.Logger.LogError(error, "Host | SqliteCacheProvider | {currentMethod}", Utils.GetCurrentMethod());
+        }
+
+        return false;
+    }
+
+    /// <summary>Checks asynchronously whether the database holds the specified cache, open or not</summary>
+    /// <param name="name">Name of cache</param>
+    /// <param name="connection">Connection to use, or null to open one for the check</param>
+    /// <returns>true if the cache exists, false if it does not or the check failed</returns>
+    private async Task<bool> CacheExistsAsync(string name, ICacheConnection connection)
+    {
+        try
+        {
+            using var localConnection = connection is null ? await this.CreateConnectionAsync().ConfigureAwait(false) : null;
+            using var cmd = CreateCacheExistsCommand(name, connection ?? localConnection);
+            return Convert.ToInt64(await cmd.ExecuteScalarAsync().ConfigureAwait(false)) > 0;
+        }
+        catch (Exception error)
+        {
+            Utils.Logger.LogError(error, "Host | SqliteCacheProvider | {currentMethod}", Utils.GetCurrentMethod());
+        }
+
+        return false;
+    }
+
     /// <summary>Makes sure the cache is ready for client use</summary>
     /// <param name="existingTable">Cache</param>
     /// <returns>The cache if it is ready, otherwise null</returns>
@@ -407,18 +459,22 @@
     /// <returns>The cache table for the requested cache</returns>
     public ICacheTable GetCache(string name, bool create = true, ICacheConnection connection = null)
     {
-        if (this.keepOpen && !create)
+        var openExisting = this.keepOpen && !create;
+        if (openExisting)
         {
             if (tables.TryGetValue(name, out var cacheTable))
             {
                 return cacheTable;
             }
 
-            return null;
-        }
-
-        var table = this.CreateTable(name, create, connection);
-        return this.GetCacheCommonResult(table);
+            if (!this.CacheExists(name, connection))
+            {
+                return null;
+            }
+        }
+
+        var table = this.GetCacheCommonResult(this.CreateTable(name, create, connection));
+        return openExisting && table is not null ? this.AddTableToTables(table) : table;
     }
 
     /// <summary>"Gets the cache for the specified id asynchronously."</summary>
@@ -428,74 +484,79 @@
     /// <returns>"the cache table for the requested cache"</returns>
     public async Task<ICacheTable> GetCacheAsync(string name, bool create = true, ICacheConnection connection = null)
     {
-        if (this.keepOpen && !create)
+        var openExisting = this.keepOpen && !create;
+        if (openExisting)
         {
             if (tables.TryGetValue(name, out var cacheTable))
             {
                 return cacheTable;
             }
 
-            return null;
-        }
-
-        var table = await this.CreateTableAsync(name, create, connection).ConfigureAwait(false);
-        return this.GetCacheCommonResult(table);
+            if (!await this.CacheExistsAsync(name, connection).ConfigureAwait(false))
+            {
+                return null;
+            }
+        }
+
+        var table = this.GetCacheCommonResult(await this.CreateTableAsync(name, create, connection).ConfigureAwait(false));
+        return openExisting && table is not null ? this.AddTableToTables(table) : table;
     }
 
     #endregion
 
     #region CacheManager
+
+    /// <summary>Reads the names of all caches the database holds, open or not</summary>
+    /// <param name="connection">Connection to use</param>
+    /// <returns>Cache names without the table prefix</returns>
+    private static List<string> ReadCacheNames(SqliteCacheConnection connection)
+    {
+        var names = new List<string>();
+        var sql = @"SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY 1";
+        using var cmd = new SQLiteCommand(sql, connection.connection);
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var name = reader["name"].ToString();
+            if (name.StartsWith(DataTablePrefix))
+            {
+                names.Add(name.Substring(DataTablePrefix.Length));
+            }
+        }
+
+        return names;
+    }
 
     /// <summary>Creates the list (table names) to drop in the DropAll() method.</summary>
     /// <param name="dropHostOnlyTables">Whether to drop host (only) tables - ones prefixed with "$", too.</param>
-    /// <returns>List of table names</returns>
-    protected List<string> CreateDropCacheList(bool dropHostOnlyTables)
-    {
-        var dropList = new List<string>();
+    /// <param name="connection">Optional - connection to read the table names through</param>
+    /// <returns>List of table names in the database, plus any open tables it no longer holds</returns>
+    protected List<string> CreateDropCacheList(bool dropHostOnlyTables, ICacheConnection connection = null)
+    {
+        var names = new List<string>();
+        connection ??= this.CacheConnection;
+
+        try
+        {
+            names = ReadCacheNames((SqliteCacheConnection)connection);
+        }
+        catch (Exception error)
+        {
+            Utils.Logger.LogError(error, "Host | SqliteCacheProvider | {currentMethod}", Utils.GetCurrentMethod());
+        }
 
         if (this.keepOpen)
         {
-            foreach (var name in tables.Keys)
-            {
-                if (dropHostOnlyTables || !name.StartsWith("$"))
+            foreach (var openName in tables.Keys)
+            {
+                if (!names.Contains(openName))
                 {
-                    dropList.Add(name);
+                    names.Add(openName);
                 }
             }
         }
-        else
-        {
-            var sql = @"SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY 1";
-            using (var tran = this.DbConnection.BeginTransaction())
-            {
-                try
-                {
-                    using (var cmd = new SQLiteCommand(sql, this.DbConnection))
-                    {
-                        cmd.Transaction = tran;
-                        using var reader = cmd.ExecuteReader();
-                        while (reader.Read())
-                        {
-                            var name = reader["name"].ToString();
-                            if (name.StartsWith(DataTablePrefix))
-                            {
-                                var dropName = name.Substring(DataTablePrefix.Length);
-                                if (dropHostOnlyTables || !dropName.StartsWith("$"))
-                                {
-                                    dropList.Add(dropName);
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception error)
-                {
-                    Utils.Logger.LogError(error, "Host | SqliteCacheProvider | {currentMethod}", Utils.GetCurrentMethod());
-                }
-            }
-        }
-
-        return dropList;
+
+        return dropHostOnlyTables ? names : names.FindAll(name => !name.StartsWith("$"));
     }
 
     /// <summary>Clears the list of tables</summary>
@@ -718,9 +779,9 @@
     /// <returns>The list of cache names to drop and the connection to use.</returns>
     private (List<string>, SqliteCacheConnection) DropAllCommon(bool dropHostOnlyTables, ICacheConnection connection)
     {
-        var dropList = this.CreateDropCacheList(dropHostOnlyTables);
         var localSqliteConnection = (SqliteCacheConnection)connection;
         localSqliteConnection ??= this.CacheConnection;
+        var dropList = this.CreateDropCacheList(dropHostOnlyTables, localSqliteConnection);
         return (dropList, localSqliteConnection);
     }
 
@@ -730,10 +791,6 @@
     public void DropAll(bool dropHostOnlyTables = false, ICacheConnection connection = null)
     {
         Utils.Logger.LogDebug("Host | SqliteCacheProvider | {currentMethod}", Utils.GetCurrentMethod());
-        if (this.keepOpen && tables.Count == 0)
-        {
-            return;
-        }
 
         var (dropList, localSqliteConnection) = this.DropAllCommon(dropHostOnlyTables, connection);
 
@@ -754,10 +811,6 @@
     public async Task DropAllAsync(bool dropHostOnlyTables = false, ICacheConnection connection = null)
     {
         Utils.Logger.LogDebug("Host | SqliteCacheProvider | {currentMethod}", Utils.GetCurrentMethod());
-        if (this.keepOpen && tables.Count == 0)
-        {
-            return;
-        }
 
         if (connection is null && this.Connection is null)
         {
